When the token lifetime or page size is negative, getting the players in a segment blows up with an OverflowException, and the state machine never hears of it. Treat it as any other failure: a readable message in error, a console log, errorEvent sent, and no request.

OnEnter goes straight into building the request, and the comment above it admits the consequence: Convert.ToUInt32 throws OverflowException for a negative int, so a value such as -1 ends the action before anything is sent. The file's own description promises that on failure error is filled and errorEvent goes out. A bad number breaks that promise, because the exception leaves OnEnter without touching either. Someone who has wired errorEvent to a recovery state gets no transition, only an exception that does not say which property is wrong.

I want to test both numbers before the request exists and take the failure route the description already lays out. Clamping negatives to zero would also stop the exception, but it would quietly send something the user did not ask for and hide a wiring mistake. Catching OverflowException around the request would work too, yet its generic text would not tell the user what to fix. A plain comparison with zero covers exactly the inputs that fail to convert, and the message can carry both values.

With secondsToLive at -1 and maxBatchSize at 1000, the present lines throw and error keeps whatever it held. With the check, error becomes "Seconds To Live (-1) and Max Batch Size (1000) must be zero or more.", the same text is logged, errorEvent fires and OnEnter returns. With 300 and 1000 the condition is false and the request is built as today. Zero also passes, since the comparison is strictly below zero.

The comment about the exception has to change, and so does the closing sentence of the description, because error can now hold a message rather than an error code's name. A test should pin down each number being negative on its own, both together, and zero as the accepted boundary, checking that errorEvent is sent and no request leaves in the negative cases. The log is written regardless of the log flag, since this is an error and not debug detail.

@@ -4,7 +4,8 @@
  * the total count, the next continuation token and the page's profiles, each wrapped in its own
  * PlayerProfile ScriptableObject, and then finishes. Reading further pages needs
  * continuationTokenResult passed back as continuationToken on the next run. On failure the error
- * code's name is stored and errorEvent is sent.
+ * code's name is stored and errorEvent is sent. A negative token lifetime or page size is also a
+ * failure: no request is sent, and error holds a message with both values instead of a code name.
  */
 using UnityEngine;
 
@@ -52,8 +53,17 @@
     public override void OnEnter()
     {
         // Convert.ToUInt32 throws OverflowException for a negative int, so secondsToLive and
-        // maxBatchSize must be zero or more. For example, 300 becomes 300u, while -1 throws before
-        // any request is sent.
+        // maxBatchSize are checked first. For example, 300 becomes 300u, while -1 is reported
+        // through error and errorEvent before any request is sent.
+        if(secondsToLive.Value < 0 || maxBatchSize.Value < 0)
+        {
+            var message = "Seconds To Live (" + secondsToLive.Value + ") and Max Batch Size (" + maxBatchSize.Value + ") must be zero or more.";
+            Debug.Log("PVUELog - There was an error Getting Players In Segment (Admin)! The error is: '" + message + "'!");
+            error.Value = message;
+            Fsm.Event(errorEvent);
+            return;
+        }
+
         var request = new PlayFab.AdminModels.GetPlayersInSegmentRequest
         {
             SegmentId = segmentID.Value,
